A composite font that is subset or rendered before its font file has been set carries on without one, so any failure surfaces elsewhere and says nothing about the cause. Both operations should stop at once with an InvalidOperationException stating what was attempted, which font it was, and that the font file is missing. Fonts that have their file must behave as they do today.

A composite font is only useful once setTTFFile has supplied a font file, but nothing here enforces that order. subset hands _source straight to the descendant, whatever it holds, and render starts building its result list and adding the NAME entry without asking whether a file exists. If the file is missing, the mistake belongs to whoever prepared the font, yet the first sign of it probably comes from inside the descendant, as a null reference that mentions neither the font nor the skipped step.

I want the check in this class, because this is where _source is kept and where both operations begin. Catching whatever the descendant throws and wrapping it is the other obvious route. I am not taking it: it would change the exception type for genuine font file problems as well, and it would still let work start before the failure. Testing _source up front leaves every other exception alone. Both operations need the same test, so one private helper takes the operation word and builds the text, which keeps the two messages consistent.

Take a font whose base font is SampleSerif and which never received a file. Today subset calls _descendant.subset with null as its second argument, and what follows depends on the descendant. With the check, subset throws InvalidOperationException with "Cannot subset composite font SampleSerif: no font file has been set. Call setTTFFile first." before the descendant is called. render on the same font gives the same sentence with "render" in place of "subset", and it does so before the NAME entry is added, so a rejected call leaves the dictionary as it was. When _source is set, the helper returns without doing anything and both methods continue exactly as now.

The name in the message comes from getBaseFont, and at this early stage it may be null or empty. In that case the text says "(unnamed)", so the sentence still reads properly. What still has to be checked is that getBaseFont itself works without a file; if it needed one, the helper would fail while composing its own message. Passing null to setTTFFile ends in the same state as never calling it, and the wording "no font file has been set" is true of both. CompositeFontCreator calls setTTFFile immediately after constructing the font, so the normal path should not meet the new exception as long as it has a real file to pass.

Tests should pin down that subset and render each throw InvalidOperationException on a font without a file, that the message contains the operation and the base font name, and that render adds no NAME entry in that case. One more should cover the unnamed font, and another should set a file and confirm that subset still reaches the descendant with that same file.

@@ -62,6 +62,10 @@
         public override GenericList render(RenderingContext rc)
         {
 
+            // Checked before any entry is added or object number assigned, so that a rejected
+            // call leaves this font unchanged.
+            requireFontFile("render");
+
             GenericList result = new GenericList();
 
 
@@ -106,8 +110,33 @@
             return _descendant.translate(letter);
         }
 
+        /// <summary>
+        /// Stops an operation which needs the font file when none has been set. The message names
+        /// the operation and the font, since one document can use many composite fonts.
+        /// </summary>
+        private void requireFontFile(string operation)
+        {
+            if (_source == null)
+            {
+                string baseFont = getBaseFont();
+                if (string.IsNullOrEmpty(baseFont))
+                {
+                    baseFont = "(unnamed)";
+                }
+
+                throw new InvalidOperationException("Cannot " + operation + " composite font " + baseFont
+                    + ": no font file has been set. Call setTTFFile first.");
+            }
+        }
+
+        /// <summary>
+        /// Subsets the descendant against the font file given to setTTFFile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No font file has been set.</exception>
         public void subset(ObjectNumberer on)
         {
+            requireFontFile("subset");
+
             _descendant.subset(on,_source);
         }
 
